HResult is read-only on the SecurityMessageSerializationException wrapper, so an exception built through it keeps whatever code the framework gave it. COM callers tell errors apart by that number, yet they cannot give the exception one of their own. Let HResult be assigned like HelpLink and Source, with the held exception itself carrying the new value. Reading it must work as before.

The wrapper holds one framework exception and forwards to it. Source reads from and writes to that object, and the header comment says HelpLink and Source are the only properties that can be set. HResult only has a getter, which returns the held exception's value. For an audience of late-bound COM callers that is the wrong property to leave closed, since the HRESULT is the part of an error they normally branch on. Someone who creates an exception with a message can describe the failure in words but not give it a distinguishing code.

The cause is the framework's own accessibility. System.Exception declares HResult with a public getter and a protected setter, so the plain forwarding assignment that Source uses does not compile here. A private subclass of the framework exception could reach the setter, but only on instances of that subclass. It would do nothing for an exception the wrapper adopts, and it would change the runtime type of the ones it creates. Keeping the number in a field of the wrapper is worse: the header says the As methods hand out the same exception under other wrapper types, and those would go on showing the old code. I therefore write to the held object through a PropertyInfo for System.Exception.HResult, whose SetValue also finds a non-public setter.

Take an exception that starts with the general system error code, -2146233087 (0x80131501), which is probably what a new one has. Today a C# assignment of -2147024809 (0x80070057) to HResult is rejected by the compiler, a late-bound one has no setter to reach, and the getter keeps giving -2146233087. With the setter in place the assignment lands in the held exception and the getter then returns -2147024809. If nobody assigns anything, the getter still returns -2146233087, because its expression is the same.

I store the value exactly as given. Zero and positive numbers are success codes in HRESULT terms, so an exception carrying one could confuse a COM client, but the framework setter does not police this and I do not want the wrapper to be stricter than the object it forwards to. The property keeps DispId 7, so callers bound to that number for reading are unaffected. Reflection on a protected member needs full trust, which I expect COM-hosted code to have. The type is written as System.Reflection.PropertyInfo so that it cannot be confused with a wrapper type of the same short name. Both comments that call HResult unsettable have to change too.

A test should assign a code and read it back through the wrapper, then check the framework exception returned by Unwrap for the same number, since that shows the held object was changed. It should do this for a created exception and for an adopted one, and confirm that the adopted object is still the same instance afterwards.

@@ -3,7 +3,8 @@
  * by holding one framework exception and forwarding its members. A wrapper can adopt an existing
  * exception, create one with no arguments, with a message, or with a message and inner exception,
  * or recover one from a SystemException wrapper. Most Exception properties are read-only here;
- * only HelpLink and Source can be set. Object-valued results come back as wrapper types through
+ * only HelpLink, Source and HResult can be set, the last one through reflection because the
+ * framework keeps its setter protected. Object-valued results come back as wrapper types through
  * their casts. The As methods hand out the same exception under the SystemException, ISerializable
  * and _Exception wrapper types.
  */
@@ -75,11 +76,22 @@
         public string Source { get { return (string)_SecurityMessageSerializationException.Source; } set { _SecurityMessageSerializationException.Source = value; } }
 
         /// <summary>
-        /// HResult has no setter on this wrapper, although the value comes straight from the held
-        /// exception.
+        /// Reads and writes the code of the held exception itself, so a value set here is also seen
+        /// by anything else that holds the same exception. The number is stored as given; it is not
+        /// checked for being a failure code.
         /// </summary>
         [DispId(7)]
-        public int HResult { get { return (int)_SecurityMessageSerializationException.HResult; } }
+        public int HResult {
+            get { return (int)_SecurityMessageSerializationException.HResult; }
+            set { _HResultProperty.SetValue(_SecurityMessageSerializationException, value, null); }
+        }
+
+        /// <summary>
+        /// System.Exception declares HResult with a public getter and a protected setter, so the
+        /// setter cannot be called directly from this class. PropertyInfo.SetValue also uses
+        /// non-public setters, and it works for adopted exceptions as well as created ones.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo _HResultProperty = typeof(System.Exception).GetProperty("HResult");
         
         // Methods
         [DispId(8)]
